The goo ball's throw is fixed in code: both launches always push it up 1500, back 300 and right 700. Designers cannot change where the ball lands, and so where the pumpkin or mushroom appears, without editing the script. The launch strength should be adjustable per ball in the inspector. The current defaults should stay, so existing scenes throw exactly as they do now.

Right now Goo and Goo2 do the same setup. Each arms its own spawn flag, clears isKinematic, shows the renderer, turns on the particle emitter, clears its trigger flag and enables gravity. Each then makes three AddForce calls with literal values: Vector3.up * 1500.0f, Vector3.back * 300.0f and Vector3.right * 700.0f. The comment above Goo's isKinematic line sums these to (700, 1500, -300). The landing spot, and so the place where OnTriggerEnter spawns greenPumpkin or greenMushroom, is fixed entirely by those six literals. Since the component is a serialized MonoBehaviour, the natural way to tune it is through public fields in the inspector, which the class already relies on for floor and the prefabs.

I am adding three public floats: launchUpForce, launchBackForce and launchRightForce. They start at 1500.0f, 300.0f and 700.0f. I keep them as separate magnitudes instead of one Vector3. That matches how the throw is already written, as one AddForce per direction, and it keeps "back" a positive number a designer can read. A single Vector3 would force them to type a negative z for the backward push, which is easy to get wrong. I am also pulling the three AddForce calls into one ApplyLaunchForce method that both Goo and Goo2 call. Otherwise the new fields would be read in two copies that can drift apart, and the whole point is that one setting controls the throw. The rest of Goo and Goo2 stays as it is, including setting useGravity before the forces. The comment that states the fixed sum has to become true again, so it now says the defaults give (700, 1500, -300).

Two examples. With the defaults, setting canGoo gives a pumpkin throw with a combined force of (700, 1500, -300), the same as today. With launchRightForce set to 0 on one ball, the same trigger pushes (0, 1500, -300), so that ball arcs straight up and back with no sideways drift. A negative value simply reverses its axis. I don't clamp it, because throwing left from a "right" ball is a legitimate design choice.

Callers are unaffected. Witch2_Movement only sets canGoo = true, and the boss test only checks that flag after the witch's action. Neither depends on the force values. Unity gives newly added serialized fields their initializer values when older scene data lacks them, so existing GooBallRight instances in scenes should keep today's throw. That should still be checked once in the editor. OnTriggerEnter, the spawn flags and savedPosition handling are untouched.

A test should pin down that a freshly added component carries 1500, 300 and 700 as its defaults. It should also check that after canGoo is set and Update runs, the ball is non-kinematic with gravity on and canGoo is cleared, as before. If the test setup can step physics, a case with launchRightForce set to 0 should show no x velocity after the launch frame, while the default case shows a positive x velocity.

@@ -28,6 +28,14 @@
 
 	public GameObject floor;
 
+	// Force magnitudes applied once per launch by both Goo and Goo2. Tune these per ball in the
+	// inspector to move where the ball lands; the defaults reproduce the original throw.
+	public float launchUpForce = 1500.0f;
+
+	public float launchBackForce = 300.0f;
+
+	public float launchRightForce = 700.0f;
+
 	public virtual void Awake()
 	{
 		// Captured once here; every landing teleports the ball back to this point.
@@ -51,17 +59,15 @@
 	public virtual void Goo()
 	{
 		canSpawnPumpkin = true;
-		// Kinematic is cleared first so the forces below move the body; together they add (700,
-		// 1500, -300) once.
+		// Kinematic is cleared first so the forces below move the body; with the default launch
+		// fields they add (700, 1500, -300) once.
 		GetComponent<Rigidbody>().isKinematic = false;
 		GetComponent<Renderer>().enabled = true;
 		((ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter))).GetComponent<ParticleEmitter>().emit = true;
 		// Cleared so Update does not relaunch the ball on the next frame.
 		canGoo = false;
 		GetComponent<Rigidbody>().useGravity = true;
-		GetComponent<Rigidbody>().AddForce(Vector3.up * 1500.0f);
-		GetComponent<Rigidbody>().AddForce(Vector3.back * 300.0f);
-		GetComponent<Rigidbody>().AddForce(Vector3.right * 700.0f);
+		ApplyLaunchForce();
 	}
 
 	public virtual void Goo2()
@@ -72,9 +78,15 @@
 		((ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter))).GetComponent<ParticleEmitter>().emit = true;
 		canGoo2 = false;
 		GetComponent<Rigidbody>().useGravity = true;
-		GetComponent<Rigidbody>().AddForce(Vector3.up * 1500.0f);
-		GetComponent<Rigidbody>().AddForce(Vector3.back * 300.0f);
-		GetComponent<Rigidbody>().AddForce(Vector3.right * 700.0f);
+		ApplyLaunchForce();
+	}
+
+	// Shared by Goo and Goo2 so both throws follow the same tunable arc.
+	public virtual void ApplyLaunchForce()
+	{
+		GetComponent<Rigidbody>().AddForce(Vector3.up * launchUpForce);
+		GetComponent<Rigidbody>().AddForce(Vector3.back * launchBackForce);
+		GetComponent<Rigidbody>().AddForce(Vector3.right * launchRightForce);
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
